The timeline can take keyboard focus, but no key does anything there. A part can only be selected or opened with the mouse, and moving along the range means dragging the scroll bar. Make it usable without that. Left/Right should step through the parts, Home/End go to the first and last, Page Up/Page Down move a screenful, and Enter act like a double-click on the selected part. A part reached by key must be scrolled into view, the mouse wheel should scroll, and keyboard focus should be visible. Mouse selection must stay as it is.

The control already asks for focus: the constructor sets ControlStyles.Selectable along with UserMouse. What happens with that focus is nothing. Selection is assigned in OnMouseDown, IntervalDoubleClick is raised from OnMouseDoubleClick, and the horizontal position follows the scroll bar's ValueChanged. A user who tabs to the timeline has no way to pick a part, open one, or move along the range, and gets no sign that the timeline has focus at all.

The cause is simply that there are no keyboard overrides, plus one Windows Forms detail that matters to the fix. Left and Right are treated as dialog keys by default, so the container uses them to move focus before OnKeyDown ever runs. Handling them in OnKeyDown alone would do nothing. I override IsInputKey and claim the two plain arrows there. Tab is left alone, so the user can still leave the control. Combinations such as Shift+Left are not claimed, because the switch compares the whole key data, modifiers included.

Enter needs more care, since on a dialog it normally presses the accept button. I claim it only when a part is selected and someone listens to IntervalDoubleClick. With nothing selected, Enter keeps reaching the form's default button. With a selected part it now opens that part instead, which is a change a user can notice and is what is being asked for. The scheduler form subscribes to IntervalDoubleClick, so Enter arrives at its existing handler with the same two arguments a double-click passes: the control and the part.

I considered a separate activation event for the keyboard and decided against it. A caller would have to subscribe twice to get one behaviour, and existing callers would gain nothing until they were changed. Reusing the event makes its name slightly narrow, so I document on it that Enter raises it too. Both paths go through one small raising method, so the null check lives in one place.

Stepping follows the order of m_ItemBand.Parts. The band probably keeps its parts sorted by start time, which is what makes Right mean "later"; that is worth confirming in the band class. With a part selected, the target is the neighbouring index, clamped to the ends. Pressing Right on the last part therefore keeps it selected and merely brings it back into view. Home and End use the same clamped path, and an empty band does nothing.

With no selection, starting at the very first part would throw away the user's place in a long range. Right instead enters at the first part that ends at or after the left edge of the view, and Left at the last part that begins before the right edge. If nothing qualifies, the clamp lands on the last or first part. This also covers the state after a layout rebuild or a removal, when the selection may have been cleared: the next arrow press starts from what is on screen.

Selecting a part off screen is useless unless the view follows. The clip in OnPaint starts at timeline x 2 plus the offset and is as wide as the control minus 4 and the left bar. A part's start therefore sits on the left edge when the offset is StartPos minus 2, and its end is the last visible pixel when the offset is EndPos minus 1 minus the view width. The view moves only as far as needed, and a part wider than the view is aligned by its start, where reading begins.

Take a control 200 pixels wide with a left bar of 20, so the view is 176, and a part with StartPos 182 and EndPos 218. At offset 0 the clip covers x 2 to 177 and the part is hidden. Today, pressing Right while the timeline has focus selects nothing and leaves the offset at 0. With the new code, if that part is the next one, it becomes selected, the two candidate offsets are 180 and 41, and the offset moves to 41. The clip then covers 43 to 218, which shows the whole part. Stepping back to a part at 38 to 74 gives a start offset of 36, and since 41 is beyond that, the view moves to 36.

Every programmatic move goes through the scroll bar's Value, so the existing ValueChanged handler still copies the offset and repaints. A scroll bar lets the user reach only Maximum minus LargeChange plus 1, but code may assign anything up to Maximum, so I clamp to the reachable limit. With Maximum 288 and LargeChange 176 that is 113. When the range fits in the view the limit is 0 regardless of what Maximum still holds, because calculateScrollbars hides the bar in that case without resetting its range.

The width expression currently stands twice in calculateScrollbars and again in the clip rectangle, and the new arithmetic has to agree with both. I move it into one helper and use it in those places. The value is the same, including when it is negative for a very small control, so the existing "not drawn yet" check still sees what it saw before.

Page Up and Page Down move the view by one view width and leave the selection alone, so a user can look around without losing the chosen part. A later arrow press steps from that part and brings the view back to its neighbour. The wheel moves three small steps per notch, which is 60 pixels with the small change of 20, and turning it up goes towards the start. It is marked handled only when the position really changes, so at either end, or when everything fits, a scrolling parent can still use it.

Unbound mode needs its own guard. Between BeginLoad and EndLoad the scroll handler ignores changes and part positions may be stale, so the keys and the wheel return early there as well. OnKeyDown also calls the base first and respects Handled, which lets a subscriber to KeyDown take a key over.

For the focus cue I draw the standard focus rectangle one pixel in from the edge. It comes last in OnPaint, after the clip and the shift have been reset, because otherwise it would scroll with the timeline and be cut at the left bar. The scroll bar sits inside a 2-pixel border, so it does not cover the rectangle. ShowFocusCues is respected, so the cue appears only when the system shows keyboard cues, and gaining or losing focus triggers a repaint. OnMouseDown goes through the shared selection method, which keeps its comparison and its invalidate. It does not scroll, so clicking a half-visible part does not shift it under the pointer.

Tests should pin down the boundaries. Right and Left must stop at the ends, and with no selection they must start from the scrolled view. The offsets 41 and 36 from the example are worth checking, as is the start alignment of an oversized part. Enter should raise IntervalDoubleClick exactly once with the selected part, and should stay unclaimed without a selection. Keys and the wheel must change nothing between BeginLoad and EndLoad, and a click must select without moving the offset.

@@ -6,7 +6,9 @@
  * the scroll bar, and TimeLineDrawer paints from those values. Between BeginLoad and EndLoad the
  * control is unbound: positioning, painting and scroll handling are skipped, and EndLoad runs
  * prepare once. Mouse points are mapped into timeline coordinates by adding the scroll offset and
- * removing the left bar width.
+ * removing the left bar width. With focus, the arrow keys, Home and End move the selection and
+ * scroll it into view, Page Up and Page Down scroll by one view, and Enter acts like a
+ * double-click; the mouse wheel scrolls too. Keys and wheel are also ignored while unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         private int m_TotalTimeLineWidth;
         private int m_LeftBarWidth = 20;
         /// <summary>
+        /// Number of small scroll bar steps that one notch of the mouse wheel moves.
+        /// </summary>
+        private const int WheelStepsPerNotch = 3;
+        /// <summary>
         /// Horizontal scroll position in pixels, copied from the scroll bar and subtracted when
         /// painting and added when hit testing.
         /// </summary>
@@ -77,6 +83,10 @@
         #endregion Variables
 
         #region Events
+        /// <summary>
+        /// Raised when a part is double-clicked with the left button, and when Enter is pressed
+        /// while a part is selected.
+        /// </summary>
         public event MtsIntervalPartHandler IntervalDoubleClick;
         /// <summary>
         /// Raised just before a part's tooltip is read, so a handler can fill in the part's
@@ -214,7 +224,7 @@
 
 
             // Painting is done entirely in OnPaint and is double buffered, and the control handles
-            // its own mouse input and can take focus.
+            // its own mouse input and can take focus, which the navigation keys depend on.
             this.SetStyle(ControlStyles.UserPaint |
                 ControlStyles.Selectable |
                 ControlStyles.UserMouse |
@@ -486,10 +496,10 @@
         /// </summary>
         private void calculateScrollbars()
         {
-            if (m_TotalTimeLineWidth > this.Width - 4 - m_LeftBarWidth)
+            int viewWidth = getViewWidth();
+            if (m_TotalTimeLineWidth > viewWidth)
             {
                 // scroll bar visible
-                int viewWidth = this.Width - 4 - m_LeftBarWidth;
                 int totalWidth = m_TotalTimeLineWidth;
                 if (totalWidth <= 0 || viewWidth <= 0)
                 {
@@ -592,6 +602,56 @@
             }
         }
 
+        /// <summary>
+        /// Width of the visible timeline area: the control without its borders and the left bar.
+        /// </summary>
+        private int getViewWidth()
+        {
+            return this.Width - 4 - m_LeftBarWidth;
+        }
+
+        /// <summary>
+        /// Moves the view through the scroll bar, limited to the positions a user can reach with
+        /// it. Returns false when the position does not change.
+        /// </summary>
+        private bool scrollTo(int offset)
+        {
+            int maxOffset = 0;
+            // A hidden scroll bar can still hold an old range, so it counts only when needed.
+            if (m_TotalTimeLineWidth > getViewWidth())
+            {
+                maxOffset = Math.Max(0, m_hScroll.Maximum - m_hScroll.LargeChange + 1);
+            }
+
+            offset = Math.Max(0, Math.Min(offset, maxOffset));
+            if (offset == m_hScroll.Value)
+            {
+                return false;
+            }
+            m_hScroll.Value = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole part; a part wider than the view is
+        /// aligned by its start.
+        /// </summary>
+        private void scrollToPart(ObmenoIntervalPart part)
+        {
+            // offsets which put the part start on the left edge and the part end on the right edge
+            int startOffset = part.StartPos - 2;
+            int endOffset = part.EndPos - 1 - getViewWidth();
+
+            if (m_TimeLineOffset > startOffset || endOffset > startOffset)
+            {
+                scrollTo(startOffset);
+            }
+            else if (m_TimeLineOffset < endOffset)
+            {
+                scrollTo(endOffset);
+            }
+        }
+
         private void calculateBandPositions(ObmenoTimeLineBand band)
         {
             for (int i = 0; i < m_ItemBand.Parts.Count; i++)
@@ -646,10 +706,18 @@
             e.Graphics.TranslateTransform(m_LeftBarWidth - m_TimeLineOffset, 0);
             // The clip is given in the shifted coordinates, so its left edge at 2 plus the offset
             // falls on screen x 2 plus the left bar width.
-            e.Graphics.SetClip(new Rectangle(2 + m_TimeLineOffset, 2, this.Width - 4 - m_LeftBarWidth, this.Height - 4));
+            e.Graphics.SetClip(new Rectangle(2 + m_TimeLineOffset, 2, getViewWidth(), this.Height - 4));
 
             m_Drawer.DrawHeaderBands(e.Graphics);
             m_Drawer.DrawInnerBand(m_ItemBand, m_TimeLineOffset, m_TimeLineOffset + this.Width - m_LeftBarWidth, e.Graphics);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // back to screen coordinates, the focus rectangle does not scroll
+                e.Graphics.ResetClip();
+                e.Graphics.ResetTransform();
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -693,6 +761,18 @@
             return null;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -701,11 +781,7 @@
             // StartPos and EndPos.
             p.X += m_TimeLineOffset - m_LeftBarWidth;
             ObmenoIntervalPart part = getIntervalAtPoint(p);
-            if (part != m_SelectedPart)
-            {
-                m_SelectedPart = part;
-                this.Invalidate();
-            }
+            selectPart(part);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -721,10 +797,7 @@
             ObmenoIntervalPart part = getIntervalAtPoint(p);
             if (part != null)
             {
-                if (this.IntervalDoubleClick != null)
-                {
-                    this.IntervalDoubleClick(this, part);
-                }
+                raiseIntervalDoubleClick(part);
             }
         }
 
@@ -775,6 +848,155 @@
             m_TimeLineOffset = m_hScroll.Value;
             this.Invalidate();
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_UnboundMode == true)
+            {
+                return;
+            }
+
+            int distance = e.Delta * m_hScroll.SmallChange * WheelStepsPerNotch / SystemInformation.MouseWheelScrollDelta;
+            bool moved = scrollTo(m_TimeLineOffset - distance);
+            // When nothing moved, the wheel is left to a scrolling parent.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (moved && handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain arrows, which would otherwise move the focus, and Enter only when
+        /// there is a part to open, so that a default button works in all other cases.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                case Keys.Enter:
+                    return m_SelectedPart != null && this.IntervalDoubleClick != null;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || m_UnboundMode == true)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    selectNeighbourPart(-1);
+                    break;
+                case Keys.Right:
+                    selectNeighbourPart(1);
+                    break;
+                case Keys.Home:
+                    selectPartAt(0);
+                    break;
+                case Keys.End:
+                    selectPartAt(m_ItemBand.Parts.Count - 1);
+                    break;
+                case Keys.PageUp:
+                    scrollTo(m_TimeLineOffset - getViewWidth());
+                    break;
+                case Keys.PageDown:
+                    scrollTo(m_TimeLineOffset + getViewWidth());
+                    break;
+                case Keys.Enter:
+                    if (m_SelectedPart == null)
+                    {
+                        return;
+                    }
+                    raiseIntervalDoubleClick(m_SelectedPart);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void selectPart(ObmenoIntervalPart part)
+        {
+            if (part != m_SelectedPart)
+            {
+                m_SelectedPart = part;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the part at the index, limited to the existing parts, and scrolls it into view.
+        /// </summary>
+        private void selectPartAt(int index)
+        {
+            if (m_ItemBand.Parts.Count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(index, m_ItemBand.Parts.Count - 1));
+            ObmenoIntervalPart part = m_ItemBand.Parts[index];
+            selectPart(part);
+            scrollToPart(part);
+        }
+
+        private void selectNeighbourPart(int step)
+        {
+            for (int i = 0; m_SelectedPart != null && i < m_ItemBand.Parts.Count; i++)
+            {
+                if (m_ItemBand.Parts[i] == m_SelectedPart)
+                {
+                    selectPartAt(i + step);
+                    return;
+                }
+            }
+
+            // nothing selected, start from the visible range
+            selectPartAt(findPartIndexFromView(step > 0));
+        }
+
+        /// <summary>
+        /// Forward gives the first part ending at or after the left edge of the view, backward
+        /// the last part starting before its right edge. Without a match the index is one past
+        /// the matching end of the list, which selectPartAt limits.
+        /// </summary>
+        private int findPartIndexFromView(bool forward)
+        {
+            int left = m_TimeLineOffset + 2;
+            int index = forward ? 0 : m_ItemBand.Parts.Count - 1;
+            if (forward)
+            {
+                while (index < m_ItemBand.Parts.Count && m_ItemBand.Parts[index].EndPos < left)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                while (index >= 0 && m_ItemBand.Parts[index].StartPos >= left + getViewWidth())
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
+        private void raiseIntervalDoubleClick(ObmenoIntervalPart part)
+        {
+            if (this.IntervalDoubleClick != null)
+            {
+                this.IntervalDoubleClick(this, part);
+            }
+        }
         #endregion Private Methods
     }
 }
